When a flow block layout is built, it can insert gap blocks over space that is already occupied. If a long entry is followed by a shorter one lying inside its span, the next gap is measured from the short entry, so blank space lands on top of content or comes out too wide. An entry with an empty rectangle also makes the layout forget what came before it. Separately, building the same layout again can push paragraphs into the previous result and leave them out of the new one. Gaps should cover only space no earlier entry occupies, and each build should stand alone.

The scan in BuildLayout remembers one thing about the entries it has passed: lastScannedUnitBlockBounds, the rectangle of the entry just before the current one. The gap is the distance from that rectangle's far edge to the current entry's near edge, along X for a root and along Y otherwise. That is right only when each entry ends further along than every entry before it. The entries come sorted by Left or Top, which orders where they start and says nothing about where they end.

A concrete case shows the fault. Take a root whose own rectangle is (0,0,200,100), with entries spanning X 0 to 100, 10 to 30, 50 to 80 and 120 to 150. The second entry gives 10 minus 100, so no gap. The third is compared with the second and gives 50 minus 30, so a gap block of (30,0,20,100) is created in the middle of the first entry. The fourth is compared with the third and gives 40, so a gap of (80,0,40,100) appears, half of it over the first entry again.

What the scan needs is the furthest far edge reached so far. With that, the third entry gives 50 minus 100, which is negative, and no gap is made. The fourth gives 120 minus 100, and the only gap in the whole layout is (100,0,20,100), exactly the strip that nothing occupies. For entries that don't nest or overlap, such as 0 to 100 followed by 120 to 150, both ways of measuring give the same gap of 20 starting at 100, so ordinary layouts keep the gaps they have.

The second weakness has the same root: state about the scan that doesn't match the scan's lifetime. The lastBlock field lives on the instance, and its own comment admits that BuildLayout never clears it. AddElement checks it first: a paragraph that overlaps lastBlock by more than 1 has its children appended there, and the method returns before creating anything for the current outer block.

Suppose a layout holds one paragraph spanning X 0 to 100 and is built twice. The first call finds lastBlock null, creates a block and stores it. On the second call the paragraph is compared with that stored block, the overlap is 100, and its children go into the tree that the first call already returned. The second result comes back without a block for the paragraph, and the first one has changed behind its owner's back. I don't know whether any caller builds the same instance twice today, but the method gives no hint that it shouldn't.

Both facts, how far the scan has reached and which block it made last, belong to one call of BuildLayout. So I put them together in a small private nested class, LayoutScan, created at the start of the build and handed to the steps that need it. Its Cover method only ever moves CoveredEnd forward, and HasCoverage says whether any entry has been counted yet. LastBlock starts as null for every build, which makes the second example behave like the first call.

The smaller alternative is to set the lastBlock field to null at the top of BuildLayout and add a second local for the furthest edge. It would work, but it keeps per-build data on the object, where the next person who adds an early return or another entry point has to remember the reset. An object created per call can't go stale, and it costs one extra parameter on AddElement, which is private.

I also considered unioning the rectangles instead of tracking a single edge, since RectangleF has a Union method. The union would carry a cross-axis extent that nothing in the gap calculation uses, because the gap always takes its cross-axis position and size from the container. One float on the layout axis is the whole of what has to be remembered.

The empty rectangle needs care. Today RectangleF.Empty doubles as the marker for nothing scanned yet, so an entry whose own bounds are empty resets the scan, and the entry after it never gets a gap. With a separate flag I could count such an entry as ending at 0, but then a layout that begins with one would suddenly gain a gap running from 0 to the first real entry. I skip empty bounds when extending the coverage instead. An empty entry at the start still leads to no gap, and one that follows a real entry no longer wipes out what that entry covered.

The comparison with zero stays strict. Entries that touch give exactly 0 and produce no gap block, and overlapping ones give a negative number and produce none either. Gap boxes still receive ᜁ(true) and ᜀ(false), and the box is still registered with the outer box before the block is added to the outer block. I keep that sequence on purpose, since the two trees probably have to stay in step.

Each choice between X and Y is spelled out as its own branch today: twice in the gap code and once more in FitToBounds. Since the gap calculation moves into a method of its own, I give it NearEdge, FarEdge and SpanAcrossBounds to work with. FitToBounds is the same operation as building the gap rectangle, a start and a length on the axis stretched over the container on the other one, so it uses SpanAcrossBounds too. For (10,5,30,8) inside (0,0,200,100) it still returns (10,0,30,100) for a root and (0,5,200,8) otherwise.

I leave the merge rule within a single build alone. The threshold of more than 1 stays, only paragraphs are merged, and a merge still leaves the remembered block as it was. Whether a paragraph ought to join a block when a gap sits between them is a separate question about how the output should read, and mixing it in here would make any change in the result hard to attribute.

Two comments go false with this and have to follow: the overview, which speaks of gaps between two neighbours and of lastBlock as something AddElement keeps, and the remark on the field itself, which disappears along with the field. BuildLayout keeps its signature and return type, so existing calls compile as they are. What callers can notice is fewer or narrower gap blocks where entries overlap, a gap that survives an empty entry in between, and repeated builds that no longer feed each other.

A test should pin the four-entry example for a root and its mirror along Y for a non-root, checking that exactly one gap exists and that it runs from 100 to 120. Next to it belong a touching pair with no gap, a plain pair with a gap of 20, and an empty entry both in first place and after a real one. For the repeat case, the useful check is to build an instance with a paragraph twice and assert that the second result contains a block for it and that the first result's content hasn't grown.

@@ -2,11 +2,12 @@
  * Builds a tree of LayoutBox blocks from the entries of this collection, along one axis: a root
  * instance works left to right and measures gaps along X, and any other instance works top to
  * bottom along Y. BuildLayout first calls AlignPipelines, which regroups entries into container
- * entries. It then walks the entries sorted along the axis and adds a gap block wherever two
- * neighbours leave empty space. Entries that are already LayoutBoxes are nested directly or
- * wrapped by WrapBlock, and all other entries go through AddElement. Every block's Box is
- * registered with one outer Box, and AddElement keeps the last block it made in lastBlock so that
- * later overlapping paragraphs can be merged into it.
+ * entries. It then walks the entries sorted along the axis and adds a gap block wherever an entry
+ * starts beyond everything the entries before it cover. Entries that are already LayoutBoxes are
+ * nested directly or wrapped by WrapBlock, and all other entries go through AddElement. Every
+ * block's Box is registered with one outer Box. What a build has to remember while it walks, the
+ * covered extent and the last block made by AddElement, lives in a LayoutScan that is created for
+ * that build only.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,6 @@
         /// the flag passed to CreateBox for child boxes.
         /// </summary>
         private bool isRoot;
-
-        /// <summary>
-        /// The block most recently created by AddElement. BuildLayout never clears it, so it
-        /// carries over between calls on the same instance.
-        /// </summary>
-        private LayoutBox lastBlock;
 
         private ElementCollection segments;
 
@@ -53,9 +48,8 @@
             // Runs before the sorted scan, so the scan sees entries after they have been regrouped
             // into their containers.
             this.AlignPipelines();
-            // Empty means no entry has been scanned yet, so the first entry never produces a gap
-            // block.
-            System.Drawing.RectangleF lastScannedUnitBlockBounds = System.Drawing.RectangleF.Empty;
+            // A fresh scan covers nothing yet, so the first entry never produces a gap block.
+            LayoutScan scan = new LayoutScan();
             sprὖ bw;
             if (this.IsRoot)
             {
@@ -68,44 +62,14 @@
             sprὖ scanPipelines = bw;
             foreach (ElementEntry page in scanPipelines)
             {
-                if (lastScannedUnitBlockBounds != System.Drawing.RectangleF.Empty)
-                {
-                    // The distance from the previous entry's far edge to this entry's near edge;
-                    // for example, Right 100 followed by Left 120 gives 20. A touching or
-                    // overlapping pair gives 0 or less and no gap block.
-                    float mergeCapacity;
-                    if (this.IsRoot)
-                    {
-                        mergeCapacity = page.ᜇ().ᜇ().Left - lastScannedUnitBlockBounds.Right;
-                    }
-                    else
-                    {
-                        mergeCapacity = page.ᜇ().ᜇ().Top - lastScannedUnitBlockBounds.Bottom;
-                    }
-                    if (mergeCapacity > 0f)
-                    {
-                        // The gap covers mergeCapacity along the axis. Its cross-axis position and
-                        // size come from this.ᜇ(), the same rectangle FitToBounds stretches
-                        // elements across.
-                        System.Drawing.RectangleF gapRectangle;
-                        if (this.IsRoot)
-                            gapRectangle = new System.Drawing.RectangleF(lastScannedUnitBlockBounds.Right, this.ᜇ().Top, mergeCapacity, this.ᜇ().Height);
-                        else
-                            gapRectangle = new System.Drawing.RectangleF(this.ᜇ().Left, lastScannedUnitBlockBounds.Bottom, this.ᜇ().Width, mergeCapacity);
-                        Box gapUnit = FlowBlockLayout.CreateBox(gapRectangle, this.IsRoot);
-                        // Gap boxes get ᜁ(true) as well as ᜀ(false); boxes from WrapBlock and
-                        // AddElement get only ᜀ(false).
-                        gapUnit.ᜁ(true);
-                        gapUnit.ᜀ(false);
-                        LayoutBox gapBlock = new LayoutBox(gapUnit);
-                        // Each new box is registered with g as its block is added to docUnitBlock,
-                        // which keeps both in scan order.
-                        g.ᜀ(gapUnit);
-                        docUnitBlock.ᜀ((spr⃖)gapBlock);
-                    }
-                }
-                // Updated after the gap check so that the next gap is measured from this entry.
-                lastScannedUnitBlockBounds = page.ᜇ().ᜇ();
+                System.Drawing.RectangleF entryBounds = page.ᜇ().ᜇ();
+                this.AddGapBefore(entryBounds, docUnitBlock, g, scan);
+                // Extended after the gap check, so an entry never hides the gap in front of it. An
+                // empty rectangle occupies nothing and leaves the covered extent as it is.
+                if (entryBounds != System.Drawing.RectangleF.Empty)
+                {
+                    scan.Cover(this.FarEdge(entryBounds));
+                }
                 if (page.ᜇ() is LayoutBox)
                 {
                     LayoutBox unitBlockContainer = (LayoutBox)page.ᜇ();
@@ -124,11 +88,35 @@
                 }
                 else
                 {
-                    this.AddElement(page, docUnitBlock, g);
+                    this.AddElement(page, docUnitBlock, g, scan);
                 }
             }
             docUnitBlock.ᜅ(this.ᜧ());
             return docUnitBlock;
+        }
+
+        /// <summary>
+        /// Adds a gap block to A_1 when A_0 starts beyond everything the scan has covered so far.
+        /// </summary>
+        private void AddGapBefore(System.Drawing.RectangleF A_0, LayoutBox A_1, Box A_2, LayoutScan A_3)
+        {
+            if (!A_3.HasCoverage)
+                return;
+            // For example, coverage up to 100 followed by a near edge of 120 gives 20. An entry that
+            // touches or overlaps the covered extent gives 0 or less and no gap block.
+            float gapLength = this.NearEdge(A_0) - A_3.CoveredEnd;
+            if (gapLength <= 0f)
+                return;
+            Box gapUnit = FlowBlockLayout.CreateBox(this.SpanAcrossBounds(A_3.CoveredEnd, gapLength), this.IsRoot);
+            // Gap boxes get ᜁ(true) as well as ᜀ(false); boxes from WrapBlock and AddElement get
+            // only ᜀ(false).
+            gapUnit.ᜁ(true);
+            gapUnit.ᜀ(false);
+            LayoutBox gapBlock = new LayoutBox(gapUnit);
+            // The box is registered with A_2 as its block is added to A_1, which keeps both in scan
+            // order.
+            A_2.ᜀ(gapUnit);
+            A_1.ᜀ((spr⃖)gapBlock);
         }
 
         /// <summary>
@@ -213,21 +201,38 @@
         /// </summary>
         private System.Drawing.RectangleF FitToBounds(System.Drawing.RectangleF A_0)
         {
-            // RectangleF is a struct, so A_0 is a copy. For a root, A_0 (10,5,30,8) inside
-            // (0,0,200,100) becomes (10,0,30,100); otherwise it becomes (0,5,200,8).
+            // For a root, A_0 (10,5,30,8) inside (0,0,200,100) becomes (10,0,30,100); otherwise it
+            // becomes (0,5,200,8).
+            float length = this.IsRoot ? A_0.Width : A_0.Height;
+            return this.SpanAcrossBounds(this.NearEdge(A_0), length);
+        }
+
+        /// <summary>
+        /// Gets the rectangle that starts at A_0 and runs for A_1 along the layout axis, and takes
+        /// its cross-axis position and size from the container.
+        /// </summary>
+        private System.Drawing.RectangleF SpanAcrossBounds(float A_0, float A_1)
+        {
+            System.Drawing.RectangleF bounds = this.ᜇ();
             if (this.IsRoot)
-            {
-                System.Drawing.RectangleF bounds = this.ᜇ();
-                A_0.Height = bounds.Height;
-                A_0.Location = new System.Drawing.PointF(A_0.Location.X, this.ᜇ().Location.Y);
-            }
-            else
-            {
-                System.Drawing.RectangleF bounds = this.ᜇ();
-                A_0.Width = bounds.Width;
-                A_0.Location = new System.Drawing.PointF(this.ᜇ().Location.X, A_0.Location.Y);
-            }
-            return A_0;
+                return new System.Drawing.RectangleF(A_0, bounds.Top, A_1, bounds.Height);
+            return new System.Drawing.RectangleF(bounds.Left, A_0, bounds.Width, A_1);
+        }
+
+        /// <summary>
+        /// Gets the edge where the rectangle starts along the layout axis.
+        /// </summary>
+        private float NearEdge(System.Drawing.RectangleF A_0)
+        {
+            return this.IsRoot ? A_0.Left : A_0.Top;
+        }
+
+        /// <summary>
+        /// Gets the edge where the rectangle ends along the layout axis.
+        /// </summary>
+        private float FarEdge(System.Drawing.RectangleF A_0)
+        {
+            return this.IsRoot ? A_0.Right : A_0.Bottom;
         }
 
         private void AddSplitParts(ParagraphLayout A_0, BoxCollection A_1)
@@ -272,21 +277,21 @@
         /// <summary>
         /// Adds an element to the block, merging paragraphs into the previous block when they overlap it.
         /// </summary>
-        private void AddElement(ElementEntry A_0, LayoutBox A_1, Box A_2)
+        private void AddElement(ElementEntry A_0, LayoutBox A_1, Box A_2, LayoutScan A_3)
         {
             float gapSize = 0;
 
-            // A paragraph that overlaps lastBlock horizontally by more than 1 has its children
-            // appended to lastBlock. Nothing is then added to A_1 or A_2, and lastBlock stays the
-            // same.
-            if (this.lastBlock != null && A_0.ᜇ() is ParagraphLayout)
-            {
-                gapSize = FlowBlockLayout.OverlapWidth(this.lastBlock.ᜇ(), A_0.ᜇ().ᜇ());
+            // A paragraph that overlaps the scan's LastBlock horizontally by more than 1 has its
+            // children appended to that block. Nothing is then added to A_1 or A_2, and LastBlock
+            // stays the same.
+            if (A_3.LastBlock != null && A_0.ᜇ() is ParagraphLayout)
+            {
+                gapSize = FlowBlockLayout.OverlapWidth(A_3.LastBlock.ᜇ(), A_0.ᜇ().ᜇ());
                 if (gapSize > 1f)
                 {
                     foreach (ElementEntry item in A_0.ᜇ())
                     {
-                        this.lastBlock.ᜀ(item.ᜇ());
+                        A_3.LastBlock.ᜀ(item.ᜇ());
                     }
                     return;
                 }
@@ -325,7 +330,7 @@
                 newBlock.ᜀ(A_0.ᜇ());
             A_1.ᜀ((spr⃖)newBlock);
             // Changes only when a new block was created, never on a merge.
-            this.lastBlock = newBlock;
+            A_3.LastBlock = newBlock;
         }
 
         /// <summary>
@@ -404,5 +409,36 @@
                 this.segments = value;
             }
         }
+
+        /// <summary>
+        /// What a single call of BuildLayout remembers while it walks the sorted entries.
+        /// </summary>
+        private sealed class LayoutScan
+        {
+            /// <summary>
+            /// The block most recently created by AddElement in this build, or null.
+            /// </summary>
+            internal LayoutBox LastBlock;
+
+            /// <summary>
+            /// False until the first entry has been counted; CoveredEnd means nothing before that.
+            /// </summary>
+            internal bool HasCoverage;
+
+            /// <summary>
+            /// The furthest far edge of all entries counted so far, along the layout axis.
+            /// </summary>
+            internal float CoveredEnd;
+
+            /// <summary>
+            /// Extends the covered extent to A_0; an edge that lies inside it changes nothing.
+            /// </summary>
+            internal void Cover(float A_0)
+            {
+                if (!this.HasCoverage || A_0 > this.CoveredEnd)
+                    this.CoveredEnd = A_0;
+                this.HasCoverage = true;
+            }
+        }
     }
 }
